When the destination is an array of 32-bit integers, floats or doubles, the passthrough codec copies nothing and raises no error, so a caller with uncompressed 32-bit or floating point frames ends up with an array that looks like a blank image. Such arrays should receive the frame exactly as stored, like the 8-bit and 16-bit ones do. If the array's size in bytes is not exactly one frame, leave it untouched as it is today. Large frames should not need a second frame-sized buffer. Byte and ushort destinations must behave as they do now.

The gap is in Decompress of PassthroughDecompressor. It switches on the runtime type of args.DestinationArray and knows two shapes: a byte array, and a ushort array filled through Buffer.BlockCopy. There is no default branch, and the comment above the switch says outright that other array types are left untouched. An int, uint, float or double array therefore falls through, the method returns normally, and the caller cannot tell that nothing was copied.

Take a 2 by 2 frame with 32 bits per sample. NativeFrameLength is 16 and the natural destination is an int array of four elements. If the stream starts with the bytes 01 00 00 00, the first sample is 1 on a little-endian machine. Under the present lines the array comes back as it went in, normally four zeros. With the new branch the first element becomes 1 and the other three are filled from the remaining twelve bytes. With a float array of the same length and leading bytes 00 00 80 3F, the first element becomes 1.0 where it is 0 today.

The copy itself needs no conversion, because the job of this class is to hand over data as stored. Buffer.BlockCopy works on any primitive array and counts in bytes, so the technique of the ushort case carries over directly. Byte order follows the machine, exactly as it already does for ushort, and I do not want to introduce swapping for the wide types alone.

I could simply add the new types to the ushort case, but I do not like its sizing for this purpose. It allocates a scratch buffer of SourceStream.Length, reads one frame into it, and then copies the full stream length into the destination. That only fits when the stream holds exactly one frame, and for wide samples it means a second large allocation beside an already large array. A separate helper, CopyWideFrame, that works from the frame length and moves the data in chunks avoids both. A 512 by 512 frame at 32 bits is 1048576 bytes; with a chunk of 81920 bytes that is thirteen reads if each one is filled, and the scratch memory stays at a single chunk.

Size is the edge case that worries me most. Someone may hold 16-bit data and pass an int array with one element per pixel. For a 2 by 2 frame that is 8 bytes of data against 16 bytes of array, and a blind block copy would pack two samples into each of the first two elements. That is worse than an empty result because it looks like data. So the helper compares the array's size in bytes with the frame length and returns without reading when they differ. Such a caller gets an untouched array both before and after.

Throwing on a mismatch would be louder, and for a brand new method I would probably prefer it. Here, though, these calls return quietly today, and turning that into an exception could break a caller that goes on to fill the array some other way. Keeping the quiet return is the compatible choice, and the comments state the rule so that it is not a surprise. I compute the array size as a long from LongLength and the element size, so a very large array cannot overflow the comparison.

Stream.Read may return fewer bytes than asked for, so the helper loops until the frame is complete and advances by the count it actually received. BlockCopy takes its destination offset in bytes, which means a read that stops in the middle of an element is harmless: the next read continues at the right byte. If the source ends early the loop stops and the rest of the array keeps its contents. I leave the single Read of the ushort case alone, since changing its results is not part of this need.

On the type patterns, the runtime already lets an int array match a uint array pattern when the static type is Array, so one of the two labels is strictly redundant. I list both because the reader should not have to know that rule. Float shares the four-byte branch, and double gets its own with eight. Other element types, such as long, still fall through, and the comment keeps saying so.

The parameterless constructor stays as it is, and the code that creates this codec with new PassthroughDecompressor() needs no change. The constructor passes 16 to its base, which is probably a bit depth. It still has to be checked whether anything uses that value to steer deeper frames away from this codec; I do not alter it here, because its meaning belongs to the base class.

Tests should pin the four new element types with known byte patterns, including a frame longer than one chunk. A stream that returns a few bytes per read, with counts that are not multiples of four, proves the offset handling. Further cases are an int array sized for 16-bit samples, which must stay untouched with the stream position unmoved, and a truncated source, where the elements past the end keep a preset value. A byte and a ushort case beside them guard the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Sets static defaults for DicomDataSet and adds small helpers: two methods that forward to pixel
- * frame import and bulk data fetch, a codec that copies frame bytes unchanged, and holders for
- * binning state and keyword handlers.
+ * frame import and bulk data fetch, a codec that copies frame bytes unchanged into integer or
+ * floating point arrays, and holders for binning state and keyword handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,14 @@
         HttpContent FetchContent(Uri uri, string accept) => FetchBulkData(uri, accept);
 
         /// <summary>
-        /// Copies frame data as stored; Compress always throws NotSupportedException.
+        /// Copies frame data as stored into byte, ushort, int, uint, float or double arrays;
+        /// Compress always throws NotSupportedException.
         /// </summary>
         internal class PassthroughDecompressor : SimpleCodec
         {
+            // Most bytes moved per read when filling arrays of four or eight byte elements.
+            const int ChunkLength = 81920;
+
             public PassthroughDecompressor()
                 : base(16, false)
             {
@@ -50,7 +54,9 @@
 
                 // A byte array gets NativeFrameLength bytes read straight in; a ushort array goes
                 // through a scratch buffer sized to the stream, block-copied so two bytes fill
-                // each element. Other array types are left untouched.
+                // each element. Arrays of int, uint, float and double are filled with four or eight
+                // bytes to an element, but only when they hold exactly one frame. Other array types
+                // are left untouched.
                 switch (args.DestinationArray)
                 {
                     case byte[] bytes:
@@ -61,6 +67,44 @@
                         args.SourceStream.Read(data, 0, (int)args.DataSet.NativeFrameLength);
                         Buffer.BlockCopy(data, 0, args.DestinationArray, 0, (int)args.SourceStream.Length);
                         break;
+                    case int[] _:
+                    case uint[] _:
+                    case float[] _:
+                        CopyWideFrame(args, 4);
+                        break;
+                    case double[] _:
+                        CopyWideFrame(args, 8);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Fills the destination with one frame as stored when both have the same size in bytes;
+            /// an array of any other size is left untouched.
+            /// </summary>
+            static void CopyWideFrame(DecompressionArguments args, int elementSize)
+            {
+                int frameLength = (int)args.DataSet.NativeFrameLength;
+
+                // An array sized for samples of another width would get several of them packed
+                // into each element, so it is not filled at all.
+                if (args.DestinationArray.LongLength * elementSize != frameLength)
+                    return;
+
+                byte[] chunk = new byte[Math.Min(ChunkLength, frameLength)];
+                int copied = 0;
+
+                while (copied < frameLength)
+                {
+                    int read = args.SourceStream.Read(chunk, 0, Math.Min(chunk.Length, frameLength - copied));
+
+                    // A source that ends early leaves the rest of the array as it was.
+                    if (read <= 0)
+                        break;
+
+                    // Offsets count bytes, so a read may stop in the middle of an element.
+                    Buffer.BlockCopy(chunk, 0, args.DestinationArray, copied, read);
+                    copied += read;
                 }
             }
         }
